When a payment is already cancelled, the block message shows the cancellation date with whatever date and time separators the server's current culture uses. The same cancellation can therefore read differently depending on host settings. The message should always show day/month/year with slashes and the time with colons.

CancellationBlockReason builds the "già stata eliminata" message by formatting CancellationDateTime.Value with the custom string "dd/MM/yyyy HH:mm:ss" and no format provider. The comment next to it says what that means: in a custom format, '/' is the date separator placeholder and ':' is the time separator placeholder, and both are replaced by the current culture's separators. The text shown to the operator therefore depends on the thread culture of the process that evaluates the DTO, not on the format written in the code.

For example, take a CancellationDateTime of 5 March 2023 14:05:09. Under the invariant culture the message ends with '05/03/2023 14:05:09'. Under a culture whose date separator is a period, such as de-DE, the same value gives '05.03.2023 14:05:09'. Other cultures can also change the time separator. The literal pattern is clearly meant to fix the layout, so this drift is a bug and not a feature.

I want to pass CultureInfo.InvariantCulture to ToString so the slashes and colons come out literally. Another option is to escape the separators inside the pattern, for example with '/' in quotes. That works too, but it makes the format string harder to read, and it still leaves the call culture-sensitive in principle. An explicit provider states the intent directly. It needs a using for System.Globalization. I also pull the formatted value into a local so the return line stays readable. The comment above it currently says the separators follow the current culture, so I have to rewrite it to say the opposite.

Nothing else moves. The message wording, the order of checks, CanPaymentBeCancelled and every other reason string stay as they are. The .Value access is still guarded by CanPaymentNotBeCancelledBecauseAlreadyCancelled. A test should set a non-invariant culture with different separators on the current thread, cancel a line, and check that the reason ends with '05/03/2023 14:05:09' for the example above. Digits are unaffected, since "dd", "MM", "yyyy", "HH", "mm" and "ss" always produce ASCII digits for the Gregorian calendar of the invariant culture.

@@ -9,6 +9,7 @@
 using static galneRix.Com.Models.Enums.Com.ERPEnums;
 using galneRix.Com.Models.Enums.ERP;
 using System;
+using System.Globalization;
 
 namespace galneRix.Com.Models.DTO.MyGate
 {
@@ -94,9 +95,10 @@
             {
 
                 // Reached only when CancellationDateTime has a value, so .Value does not throw
-                // here. In this custom format, '/' and ':' become the current culture's date and
-                // time separators.
-                return "La registrazione è già stata eliminata in data '" + CancellationDateTime.Value.ToString("dd/MM/yyyy HH:mm:ss") + "'";
+                // here. The invariant culture keeps '/' and ':' literal in the message, whatever
+                // culture the current thread runs under.
+                string cancelledOn = CancellationDateTime.Value.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                return "La registrazione è già stata eliminata in data '" + cancelledOn + "'";
             }
 
             if (CanPaymentNotBeCancelledBecauseRecordInCustomerLedgerEntryIsMissing)
